When the game is completed or a deep link scene opens while the game menu is up, the menu closes on its own and none of its callbacks run. Whoever opened the menu never learns that it is gone, so anything held back or prepared for the time the menu is open stays that way. The opener should be able to ask to be told, once, when the menu goes away without an answer, and which of the two events closed it. Pressing a button must work as today, and existing callers must keep compiling and behaving as they do now.

The menu can end in two ways. Either the user presses a button, and InputWasGiven runs the matching entry of actions if it is not null, or one of two messages arrives and the handler calls Destroy() and nothing more. The comment in InstanceCreated says as much: completing the game or opening a deep link closes the menu without running any callback. The first way tells the opener something, the second is silent.

That silence is the gap. The constructor takes three callbacks, one per button, and has no place for "the menu closed, but nobody chose anything". An opener that pauses something while the menu is up can resume it from the continue callback, but has no hook for the case where the box vanishes under the user. It could subscribe to the same two messages itself, but then it has to track whether its box is still open and repeat a rule that belongs to this class.

Running one of the existing callbacks from the handlers would be the cheap way, and it is wrong. Continue means the user wants to go on playing, which is false after completion, and the village and exit callbacks presumably navigate away. So I add a fourth, optional callback at the end of the constructor, defaulting to null. GameController builds the box with a lambda as the first argument and hands it to MessageBoxQueue.AddToQueue; a trailing default leaves that call compiling, and with null the handlers still only destroy the box.

The callback receives a reason, because the two events ask for different clean-up: after completion the game is over, while a deep link has brought up a scene. A small enum nested in GameMenuBox keeps that next to the constructor that uses it. I prefer it to two separate callbacks, which would lengthen an already long parameter list and let a caller handle one event and forget the other. Passing on the message objects would tie the opener to message types it does not need.

The subtle part is keeping the outcomes exclusive. A button callback may itself lead to one of the messages while the box is still listening; going to the village, for instance, could conceivably complete the game. The user has answered by then, so reporting a dismissal as well would be false. InputWasGiven therefore marks the outcome as settled before it invokes anything, and the shared closing method reports only if nothing has been settled yet. The same flag covers both messages arriving before the listeners are gone, so the opener hears the first reason only. Destroy() still runs on every message, exactly as it does now.

Order matters too. I call Destroy() first and the callback after it, so an opener that queues another box or changes scene in response does not do so while this one is still standing. The flag is set before Destroy(), so anything that destruction sets off cannot report a second time. I assume Destroy() leads to OnDestroy, where the listeners are probably taken off; the flag means the single report does not depend on when that happens.

Take a menu opened with a dismissal callback and a GameCompletedMessage arriving before any press. Today OnGameCompleted destroys the box and the opener gets nothing; afterwards the box is destroyed and the callback runs once with GameCompleted. If InputWasGiven(1) comes first and a RuntimeDeepLinkSceneOpenedMessage follows during the callback, actions[1] runs and the box is destroyed as today, and no dismissal is reported. A null entry in actions counts as an answer as well, since that button still closes the box.

The listeners are added in InstanceCreated, so a box still waiting in the queue does not react to either message and reports nothing, which is right because it has not been closed. If the queue has some other way to drop a box, that would not be reported either; this still has to be checked, and the parameter comment promises only the two events. Tests should pin each message giving its own reason once, both messages in a row giving only the first, a button press followed by a message giving none, and a null callback leaving both handlers harmless. The comment in InstanceCreated has to change as well, since "any callback" stops being true.

@@ -14,6 +14,27 @@
         private Action[] actions = new Action[3];
         private string[] buttonTexts = new string[3];
         private string text;
+        private Action<DismissReason> dismissedCallback;
+
+        /// <summary>
+        /// True as soon as a button was pressed or the menu was dismissed.
+        /// </summary>
+        private bool outcomeSettled;
+
+        /// <summary>
+        /// What closed the menu when the user pressed none of its buttons
+        /// </summary>
+        public enum DismissReason {
+            /// <summary>
+            /// The game was completed while the menu was open
+            /// </summary>
+            GameCompleted,
+
+            /// <summary>
+            /// A deep link scene was opened while the menu was open
+            /// </summary>
+            DeepLinkOpened
+        }
 
         protected override string PathToPrefab => "Message_Selection";
 
@@ -23,7 +44,12 @@
         /// <param name="toVillageCallback">Callback to invoke when user presses "game to village"</param>
         /// <param name="continueCallback">Callback to invoke when user presses "continue"</param>
         /// <param name="exitCallback">Callback to invoke when user presses "exit"</param>
-        public GameMenuBox(Action toVillageCallback, Action continueCallback, Action exitCallback) {
+        /// <param name="dismissedCallback">Optional callback to invoke when completing the game or opening
+        /// a deep link closes the menu before the user pressed a button</param>
+        public GameMenuBox(Action toVillageCallback, Action continueCallback, Action exitCallback,
+            Action<DismissReason> dismissedCallback = null) {
+            this.dismissedCallback = dismissedCallback;
+
             text = TextLocalization.Get("game_menu_dialog");
             buttonTexts[0] = TextLocalization.Get("button_to_village");
             buttonTexts[1] = TextLocalization.Get("button_continue");
@@ -42,12 +68,15 @@
             }
 
             // Completing the game or opening a deep link closes the menu without running any
-            // callback.
+            // button callback. The dismissed callback is told instead.
             MessageSystem.AddListener<GameCompletedMessage>(OnGameCompleted);
             MessageSystem.AddListener<RuntimeDeepLinkSceneOpenedMessage>(OnDeepLinkOpened);
         }
 
         protected override void InputWasGiven(int buttonNumber) {
+            // Set before invoking, as the callback itself may trigger a message that closes the menu.
+            outcomeSettled = true;
+
             // A null callback makes that button only close the box.
             if (actions[buttonNumber] != null) {
                 actions[buttonNumber].Invoke();
@@ -55,11 +84,25 @@
         }
         
         private void OnGameCompleted(GameCompletedMessage message, object sender) {
-            Destroy();
+            CloseUnanswered(DismissReason.GameCompleted);
         }
 
         private void OnDeepLinkOpened(RuntimeDeepLinkSceneOpenedMessage message, object sender) {
+            CloseUnanswered(DismissReason.DeepLinkOpened);
+        }
+
+        /// <summary>
+        /// Destroy the box and report the reason, unless a button press or dismissal came first
+        /// </summary>
+        private void CloseUnanswered(DismissReason reason) {
+            bool report = !outcomeSettled;
+            outcomeSettled = true;
+
             Destroy();
+
+            if (report && dismissedCallback != null) {
+                dismissedCallback.Invoke(reason);
+            }
         }
 
         protected override void OnDestroy() {
